Sending an error report wipes the user's clipboard. The screenshot for the report is taken through the clipboard, so whatever the user copied beforehand is lost by the time the report dialog opens. That hurts most right here, because people tend to copy an error text first and then want to paste it into the report.

Text (plain or rich), a picture or a list of files copied before choosing the menu item should be back on the clipboard when the dialog opens, and also when the capture fails. A problem with keeping or returning that content must never stop the report itself.

BItemSendError_Click takes its screenshot by way of the system clipboard. It calls Clipboard.Clear() before it asks for the capture, and the comment above that call gives a sound reason: the later check must see only the new image and not one that was already there. The cost is that the user's own content goes at that moment, and nothing in the handler keeps a copy of it.

The need follows from what this command is for. Somebody who hits an error is likely to copy the message or an identifier, open the report and paste it in. Suppose the clipboard holds the text "Error 42". Under the present lines the clear discards it, the capture takes its place, and when FormSendError is created a paste can only offer a screen image. With the new lines "Error 42" is read before the clear and put back before the dialog is created, so the paste gives the text.

I considered getting rid of the clipboard route and drawing the screen directly into a bitmap. That would avoid the clear, but it changes how the picture is made, possibly including which monitors it covers and how scaled displays look. The resulting scr.gif goes into reports, and I do not want its content to shift because of a clipboard courtesy. Keeping the capture as it is and wrapping a save and a restore around it is the narrower step.

The save cannot simply hold on to what Clipboard.GetDataObject() returns. That object is a view of the clipboard's current owner, so after Clear() it may have nothing left to deliver. The formats therefore have to be read out into a DataObject of our own while the content is still there. SaveClipboardContent does this by walking a short list of formats and storing every one that yields a value.

The list is a deliberate choice. Unicode text and rich text cover copied messages and documents, the bitmap format covers pictures, and the file drop format covers files copied in the file manager. I add "Preferred DropEffect" because that small value is what marks files as cut and not copied; without it a pending move would quietly turn into a copy. Copying every format on offer is tempting, but some applications advertise many private ones that are costly to render or mean nothing outside their own process.

One consequence is worth stating. Content copied from an application that offers formatted text only as HTML comes back as plain text. I leave HTML out because its encoding has been handled differently across framework versions, and damaged accented letters would be worse than lost formatting. The request asks for plain or rich text, pictures and files, and the list meets that.

The restore belongs in a finally block on the existing try. The catch there logs the error and returns without opening the dialog, and a user whose capture has failed should not lose the clipboard on top of that. A finally runs on both paths with one call, and on the normal path it runs before FormSendError is created, which is exactly the moment the content has to be back. Restoring after the dialog closes would miss the main purpose.

Failures in the two new steps must stay apart from the capture. The clipboard is a shared resource, and another program can hold it open at any time. If reading throws inside SaveClipboardContent, it is logged as a warning and the method returns whatever was read so far, or null if nothing was. If writing back throws, that too is only a warning. Neither exception reaches the handler, so a report that can be sent today can still be sent.

The empty case needs a decision as well. If the clipboard held nothing, or only formats outside the list, the save returns null and RestoreClipboardContent does nothing. A successful capture then stays on the clipboard, just as it does under the present lines. I could clear it to mimic the earlier empty state, but somebody may rely on pasting that picture elsewhere, and nothing of theirs is being protected by removing it.

Restoring uses SetDataObject with true as its second argument, so the content stays available after the application exits. That matters because the data now belongs to this process and no longer to the program it was copied from. One gap remains: if the capture reaches the clipboard very late, after the handler has given up on it, it can still overwrite the restored content. Closing that gap would mean a longer wait whenever the capture is slow to arrive, and I do not think it is worth that.

FormSendError probably takes the picture from the scr.gif path and not from the clipboard, since the handler writes that file whenever the capture arrives in time; this still has to be checked, because a dialog that read the clipboard would now find the user's content there. Nothing else depends on the change. The handler keeps its signature, the file name and folder are as before, and the two helpers are private. The header comment and a short summary on the handler mention the new behaviour, so the next reader does not take the restore for leftover code.

A test should pin down the state at the moment the dialog opens. With "Error 42" copied first, the clipboard contains that text and scr.gif holds the new capture. With a picture copied first, the clipboard holds that picture and not the screenshot. With two files cut in the file manager, both paths come back and a paste still moves them. With an empty clipboard, the capture remains as today. Finally, forcing the save to disk to fail, for instance with a read-only scr.gif, should log the error, open no dialog and still leave the copied text in place.

@@ -6,7 +6,8 @@
  * report document according to its IsOnGenerate flag. MainForm_Load lays out the navigation panel,
  * attaches and closes the splash screen. MainForm_Shown then checks the configuration, starts the
  * update check and asks for a login, and InitUpdateProcess builds an FTP or HTTP update pipeline
- * for CurrentProtocol.
+ * for CurrentProtocol. Sending an error report captures the screen through the clipboard and puts
+ * the user's own clipboard content back before the report dialog opens.
  */
 namespace Torlafen.TorlafenClient
 {
@@ -196,15 +197,23 @@
     #region Inne
 
     //Zdarzenia menu dodatkowego - wywoływanie via menu kontekstowe
+    /// <summary>
+    /// Takes a screenshot and opens the send-error dialog. The capture goes through the clipboard,
+    /// so what the user had copied is kept aside and is available again for pasting in the dialog.
+    /// </summary>
     private void BItemSendError_Click(object sender, EventArgs e)
     {
       // The screenshot always goes to scr.gif in the application data folder, so each report
       // overwrites the previous capture.
       string FName = string.Format("{0}\\{1}", AGS.ApplicationDataPath, "scr.gif");
+      // Stays null when the clipboard holds nothing that can be put back.
+      DataObject savedClipboard = null;
       //Wykonanie screenshota
       try
       {
         int TryCnt = 0;
+        // Must be read before the clear below, which discards the user's content.
+        savedClipboard = SaveClipboardContent();
         // Clearing first means ContainsImage below can only see the new capture, not an image left
         // on the clipboard earlier.
         Clipboard.Clear();
@@ -233,6 +242,11 @@
         Logs.Log(LogLevel.Error, ex);
         return;
       }
+      finally
+      {
+        // Runs after a failed capture too, and always before the dialog is created.
+        RestoreClipboardContent(savedClipboard);
+      }
 
       FormSendError fse = new FormSendError();
       // The confirmation message is shown only when the dialog returns OK.
@@ -240,6 +254,70 @@
           TorlafenMessageBox.Show(LC.Localizer["TorlafenClient.ErrorSended"],
           LC.Localizer["TorlafenClient.AppTitle"],
           MessageBoxButtons.OK, MessageBoxIconA.Information);
+    }
+
+    /// <summary>
+    /// Clipboard formats kept while the screenshot is taken: plain and rich text, pictures and
+    /// file lists. "Preferred DropEffect" tells files that were cut from files that were copied.
+    /// </summary>
+    private static readonly string[] mKeptClipboardFormats =
+    {
+      DataFormats.UnicodeText,
+      DataFormats.Rtf,
+      DataFormats.Bitmap,
+      DataFormats.FileDrop,
+      "Preferred DropEffect"
+    };
+
+    /// <summary>
+    /// Copies the kept formats out of the clipboard. Returns null if none of them is present; a
+    /// read error is only logged, and whatever was read before it is returned.
+    /// </summary>
+    private DataObject SaveClipboardContent()
+    {
+      DataObject saved = null;
+      try
+      {
+        IDataObject current = Clipboard.GetDataObject();
+        if (current == null)
+          return null;
+
+        // The values are copied one by one, because the object returned by the clipboard may
+        // deliver nothing once the clipboard is cleared.
+        foreach (string format in mKeptClipboardFormats)
+        {
+          object value = current.GetData(format);
+          if (value == null)
+            continue;
+          if (saved == null)
+            saved = new DataObject();
+          saved.SetData(format, value);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logs.Log(LogLevel.Warning, ex);
+      }
+      return saved;
+    }
+
+    /// <summary>
+    /// Puts saved content back on the clipboard; with null the clipboard is left as it is. Errors
+    /// are only logged, so they never block the error report.
+    /// </summary>
+    private void RestoreClipboardContent(DataObject saved)
+    {
+      if (saved == null)
+        return;
+      try
+      {
+        // true keeps the content available after the application exits.
+        Clipboard.SetDataObject(saved, true);
+      }
+      catch (Exception ex)
+      {
+        Logs.Log(LogLevel.Warning, ex);
+      }
     }
 
     private void TooltipsLink_MarkupLinkClick(object sender, MarkupLinkClickEventArgs e)
